When a report is limited to foreign-currency accounts in one chosen currency, its label only says "Tylko konta walutowe (wybrana waluta)". A reader of a printout or export cannot tell which currency was chosen. Code that knows the currency symbol should be able to get a label naming it, such as "Tylko konta walutowe (EUR)". Labels requested without a symbol, and those of the other choices, must stay as they are.

DajOpis turns each WalutaEnum value into a fixed Polish label. For three of the choices that is enough, because the choice itself says everything: PLNIInne really does mean "PLN + inne waluty". TylkoKontaWalutoweWWalucie is different. It means one particular currency, yet its label stops at "wybrana waluta", because the method receives only the enum value and has nowhere to take the currency from. The Excel turnover report and the form for the same area both build text from DajOpis(parametry.Waluta), so that placeholder probably ends up in headings where the actual currency is what the reader wants.

I want a second form of DajOpis that also takes the currency symbol. Replacing "wybrana waluta" inside the finished label at each caller would work, but it ties callers to the exact Polish wording and breaks quietly if the label is reworded. Adding a parameter to the existing method would disturb callers that pass only the enum. An overload leaves those calls compiling and returning the same text. To keep the two wordings from drifting apart, the sentence moves into one private template with a slot in the brackets; the one-argument form fills it with "wybrana waluta" and the new form fills it with the symbol.

Today the value TylkoKontaWalutoweWWalucie gives "Tylko konta walutowe (wybrana waluta)" whatever currency the user picked. With the new form, the same value and "eur" gives "Tylko konta walutowe (EUR)", while the one-argument call still gives the old text character for character. PLNIInne with "eur" gives "PLN + inne waluty", since naming a single currency there would be wrong. That also lets a caller pass the symbol every time without first checking which choice is active.

The symbol is trimmed and upper-cased, because a label reading "( eur )" looks careless; I use the invariant culture so that a symbol containing the letter i comes out the same on every machine. A null or blank symbol falls back to the general label: empty brackets would tell the reader less than the present wording, and a missing symbol is no reason for a heading to fail. An enum value outside the four known ones goes through the one-argument form and so still ends in ArgumentException. The symbol is only an argument to string.Format, never part of the template, so stray braces in it do no harm. I do not check it against a list of currencies; a label is the wrong place for that.

Tests should pin the one-argument label for the chosen-currency case exactly, then the new form with "EUR", with " eur ", with null and with blanks, and one other choice with a symbol to show it is ignored. An undefined enum value with a symbol should still throw. The reports only gain from this once they pass the symbol along, and whether their parameters already carry it still has to be checked; that is a separate step.

@@ -7,6 +7,10 @@
 {
     public static class WalutaEnumRozszerzenia
     {
+        // Shared by both DajOpis overloads, so the general label and the one naming a currency
+        // keep the same wording.
+        private const string SzablonOpisuWWalucie = "Tylko konta walutowe ({0})";
+
         public static string DajKod(this WalutaEnum rodzaj)
         {
             switch (rodzaj)
@@ -26,9 +30,24 @@
                 case WalutaEnum.PLN: return "PLN";
                 case WalutaEnum.PLNIInne: return "PLN + inne waluty";
                 case WalutaEnum.TylkoKontaWalutowe: return "Tylko konta walutowe (wszystkie waluty)";
-                case WalutaEnum.TylkoKontaWalutoweWWalucie: return "Tylko konta walutowe (wybrana waluta)";
+                case WalutaEnum.TylkoKontaWalutoweWWalucie: return string.Format(SzablonOpisuWWalucie, "wybrana waluta");
                 default: throw new System.ArgumentException();
             }
+        }
+
+        // Label that names the chosen currency, e.g. "Tylko konta walutowe (EUR)". Only
+        // TylkoKontaWalutoweWWalucie refers to a single currency; the other choices ignore
+        // symbolWaluty, so callers may pass it regardless of the choice.
+        public static string DajOpis(this WalutaEnum rodzaj, string symbolWaluty)
+        {
+            if (rodzaj != WalutaEnum.TylkoKontaWalutoweWWalucie)
+                return DajOpis(rodzaj);
+
+            // Without a symbol the general label says more than empty brackets would.
+            if (symbolWaluty == null || symbolWaluty.Trim().Length == 0)
+                return DajOpis(rodzaj);
+
+            return string.Format(SzablonOpisuWWalucie, symbolWaluty.Trim().ToUpperInvariant());
         }
     }
 
